The two exception overloads repeat the same filter check and write, and the private writer spells out its stack-capture condition twice, once per branch. These copies can drift apart. Collapse each duplicate into one place, keeping every caller's output exactly as it is today.

The exception overload without a context repeats the body of the one with a context. Both ask CheckFilter with LogType.Exception and a null tag, return early on rejection, and call log with the tag "Exception". The only difference is that the context-free overload passes null as the context. Inside log, the test is_debug_build > 0 && stackOn && logCallbackEvent != null appears once in the plain-message branch and again in the exception branch. If someone tightens one copy and forgets the other, exceptions and ordinary messages would disagree about when a trace is gathered.

For the overloads, the obvious fix is to let e(Exception) forward to Log.e(null, exception). I keep that forwarding to the exception pair only. The plain-message path probably trims a fixed number of frames from the current call stack, so forwarding dt or d through another overload would leave an extra frame of this class at the top of the trace. Callers expect such a trace to start at the caller. The exception path takes its trace from the exception itself, so one extra call frame changes nothing there. Neither e overload has a try block, so a throwing filter still propagates from both, as before. For log, I compute the capture decision once into a local before the branch and test that local in both places. The shared comment moves up with it.

Behaviour stays the same. Take Log.e(ex) with a filter that answers Ignore for Exception. Today it returns early, and it still returns early when the call goes through e(null, ex). Now take a debug build with stack_on true, no filter and one subscriber. The local is true, the exception branch calls ExtractStringFromException, and an ordinary message still captures the current trace. In a release build, is_debug_build is negative or 0, the local is false, and logStack stays null in both branches, just as today.

The catch blocks that call Log.e(e) now reach log through the context overload with a null context. That gives the same arguments as before. A test should check that Log.e(ex) and Log.e(null, ex) deliver identical tag, message and stack to a subscriber, and that a tagged "Net" message's stack still starts at the caller.

@@ -691,14 +691,13 @@
             log(context, LogType.Exception, "Exception", exception, stackOn);
         }
 
+        /// <summary>
+        /// Same as the context overload with a null context. Forwarding is safe here because the
+        /// exception entry takes its trace from the exception, not from the current call stack.
+        /// </summary>
         public static void e (Exception exception)
         {
-            // 过滤检查（如果不需要输出日志直接返回）
-            bool stackOn;
-            if (!CheckFilter (LogType.Exception, null, out stackOn))
-                return;
-
-            log(null, LogType.Exception, "Exception", exception, stackOn);
+            Log.e(null, exception);
         }
         #endregion
 
@@ -750,15 +749,17 @@
             string logString = null;
             string logStack = null;
 
+            // A stack is built only in a debug build with capture on and at least one subscriber,
+            // because the console line below never shows it. Both branches share this decision.
+            bool captureStack = is_debug_build > 0 && stackOn && logCallbackEvent != null;
+
             if (exception == null)
             {
                 // Format "{0}" gives an empty string for null and otherwise calls ToString on the
                 // object.
                 logString = string.Format("{0}", message);
 
-                // A stack is built only in a debug build with capture on and at least one
-                // subscriber, because the console line below never shows it.
-                if (is_debug_build > 0 && stackOn && logCallbackEvent != null)
+                if (captureStack)
                 {
                     logStack = StackTraceUtility.ExtractStackTrace();
 
@@ -777,7 +778,7 @@
 
                 // The trace comes from the exception itself, not from the current call stack, so
                 // no frames need to be removed.
-                if (is_debug_build > 0 && stackOn && logCallbackEvent != null)
+                if (captureStack)
                     logStack = StackTraceUtility.ExtractStringFromException(exception);
             }
 
